An account keeps its resource groups in one space-separated string, and the model offers no help with single groups. Anyone who wants to know whether an account is in a group, or to put it in or take it out, has to split and rebuild that text by hand. That invites partial matches, duplicates and stray spaces. Let an account list its groups, answer whether it belongs to one by exact name, and join or leave one, reporting whether anything changed. A real change must be recorded for the database like any other group change; a no-op must record nothing. Refuse to join an empty name or one containing a space. The GroupNames text and the serialized form keep their present format.

GroupNames is a plain string property, and its remark says that several groups are separated by spaces. That remark is the only place where the format is stated. The setter stores whatever it is given, and its comment says outright that nothing splits or checks the value. So the model knows that the string is a list, yet it leaves every reader and writer to treat it as one by themselves.

The gap shows up as soon as somebody asks a simple question. Take an account whose GroupNames is "ops-east web". A caller who wants to know whether it is in "ops" is tempted to search the string for that text, and gets true, although the account is only in "ops-east". The right answer needs a split and a comparison of whole names, and the natural home for that is the class that defines the format.

Writing is just as awkward. Adding "db" to "ops web" means testing for null or empty, appending a separator and checking for a duplicate first. If the caller skips the check and the account is already in the group, the name ends up in the string twice. Removing with a text replace is worse: taking "ops" out of "ops-east ops" that way leaves "-east " behind. None of this is difficult, but it is easy to get slightly wrong in each place that does it.

I want four small things: a read-only list of the names, a membership question, a join and a leave. The list is the base, and the other three rest on it, so the splitting rule exists once. The separator becomes a private constant beside the fields, used for both splitting and joining, so that the two directions cannot drift apart.

The stored format has to stay as it is. GroupNames is a data member and also a database column value, so turning it into a collection would alter both the serialized contract and the text that is written. I therefore keep m_GroupNames as the only state and compute the list from it. The new list carries no DataMember attribute, so it stays out of the serialized form in the same way as IsAdmin, which the header comment already describes as computed and not serialized.

I also decide against keeping a parsed copy in a field. It would have to be refreshed in the setter and would be a second version of the same fact. These strings are probably short, so splitting on each read costs little. It has a pleasant side effect too: each read returns a fresh array, and a caller who sorts or overwrites it does not disturb the account.

Join and leave assign through the GroupNames property and not through the field. The setter already consults IgnoreDiffFlag, and a recorded change is stored as a SQL literal under the column name. By going through it, a join made while SetIgnoreDiff(true) is in effect changes the value and queues nothing, exactly like a direct assignment. Writing the field directly would lose the update silently.

The opposite case matters as well. The setter does not compare old and new values, so assigning identical text still goes on to record a change. For that reason join returns false before it touches the property when the account is already a member, and leave does the same when no name was removed. The boolean result tells the caller which of the two happened, so an update can be skipped when it has no purpose.

With the new code, "ops-east web" gives a list of two names, asking about "ops" gives false, and asking about "web" gives true. Joining "db" returns true and leaves "ops-east web db". Joining "web" afterwards returns false and the text stays put. Leaving "ops-east" returns true and leaves "web db". A null GroupNames gives an empty list, and joining "ops" on it gives "ops" with no leading space.

Untidy text deserves a thought. For a value such as " ops  web", splitting with empty entries removed yields just "ops" and "web". Reading does not alter the stored string. The first join or leave that really changes something rebuilds it with single spaces, which is harmless since the spaces are only separators. If a name is present twice, leave removes both, because the account should not still be a member after it has left. Leaving the last group results in an empty string, not null.

Join has to be strict about its argument. A name with a space in it, say "ops team", would be written as one group and read back as two, so I throw an ArgumentException for that and for null or empty names. The membership question and leave need no such check: a name like that can never equal an entry of the list, so the honest answer is simply false. The setter of GroupNames itself stays as permissive as today, because callers may rely on assigning any text to it.

Comparison is exact, including case. The profile can come from different kinds of sources, and I do not know that all of them ignore case, so folding "Ops" and "ops" together would be a guess. Exact comparison is also the predictable choice for a model class, and a caller who wants looser matching can apply it to the list. I say so in the remarks so that nobody has to find out by trial.

Existing members are left alone. Code elsewhere in the program reads Name, Password, PasswordIsPlainText, Builtin and RoleType from this class, and none of those change. Two comments do need attention: the one in the GroupNames setter that claims nothing splits the value, and the header, which should mention the new computed list and how join and leave record their changes. One thing still has to be checked in ModelBase: that recording the same column twice keeps the later value, since several joins in a row lead to that, just as repeated assignments do now.

Tests should pin down the whole-name match with "ops" against "ops-east web", the null and double-space cases of the list, and the exact text after a join and after a leave. They should also verify that a no-op join or leave returns false and leaves the update string without GroupNames, that a real one puts it there, and that nothing is queued under SetIgnoreDiff(true). Finally, joining null, an empty name and "ops team" should each throw, with GroupNames unchanged afterwards.

@@ -5,6 +5,8 @@
  * unless SetIgnoreDiff(true) is in effect. PasswordIsPlainText, Source, SourceName and Identifier
  * are stored without any change record, so assigning them never shows up in GetUpdateString.
  * IsAdmin is computed from RoleType and Builtin and, lacking [DataMember], is not serialized.
+ * GroupNameList is computed from GroupNames in the same way. JoinGroup and LeaveGroup rewrite
+ * GroupNames through its setter, so they record a change only when the membership really changes.
  */
 namespace ZenvoNor.Model
 {
@@ -37,6 +39,11 @@
         private String m_GroupNames;
         private AccountRoleType m_RoleType;
         private Boolean m_Builtin;
+
+        /// <summary>
+        /// Stands between two group names in GroupNames, so no single name can contain it.
+        /// </summary>
+        private const String GroupNameSeparator = " ";
         #endregion
 
         #region public properties
@@ -110,6 +117,27 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// 所属リソースグループ名の一覧
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, because GroupNames already carries the same data. Never null; an
+        /// account without groups gives an empty array.
+        /// </remarks>
+        public String[] GroupNameList
+        {
+            // Split anew on every read, so changing the returned array does not touch the account.
+            // Repeated, leading and trailing spaces produce no empty names.
+            get
+            {
+                if (this.m_GroupNames == null)
+                {
+                    return (new String[0]);
+                }
+                return (this.m_GroupNames.Split(new String[] { GroupNameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
         #endregion
 
         #region override properties
@@ -215,6 +243,7 @@
         /// </summary>
         /// <remarks>
         /// 複数の場合はスペース区切り
+        /// Use GroupNameList, IsMemberOf, JoinGroup and LeaveGroup to work with single groups.
         /// </remarks>
         [DataMember]
         public String GroupNames
@@ -225,8 +254,9 @@
             }
             set
             {
-                // Stored as one string; nothing here splits or checks it, and a quote inside it,
-                // as in "ops'team", is doubled when the value becomes a SQL literal.
+                // Stored as one string exactly as given; it is not checked here, and only
+                // GroupNameList splits it. A quote inside it, as in "ops'team", is doubled when
+                // the value becomes a SQL literal.
                 this.m_GroupNames = value;
 
                 if (!this.IgnoreDiffFlag)
@@ -277,5 +307,62 @@
 
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// 指定したリソースグループに所属しているか
+        /// </summary>
+        /// <remarks>
+        /// Compares whole names, including case, so "ops" does not match "ops-east" or "Ops".
+        /// </remarks>
+        public Boolean IsMemberOf(String groupName)
+        {
+            return (Array.IndexOf(this.GroupNameList, groupName) >= 0);
+        }
+
+        /// <summary>
+        /// リソースグループに所属させる
+        /// </summary>
+        /// <returns>True if the group was added, false if the account was already in it.</returns>
+        public Boolean JoinGroup(String groupName)
+        {
+            // A name with a space would be read back as two groups.
+            if (String.IsNullOrEmpty(groupName) || groupName.Contains(GroupNameSeparator))
+            {
+                throw new ArgumentException("A group name must not be empty or contain a space.", "groupName");
+            }
+
+            // Assigning GroupNames records a change even for equal text, so leave before that.
+            if (this.IsMemberOf(groupName))
+            {
+                return (false);
+            }
+
+            String[] current = this.GroupNameList;
+            String[] joined = new String[current.Length + 1];
+            current.CopyTo(joined, 0);
+            joined[current.Length] = groupName;
+            this.GroupNames = String.Join(GroupNameSeparator, joined);
+            return (true);
+        }
+
+        /// <summary>
+        /// リソースグループから外す
+        /// </summary>
+        /// <returns>True if the group was removed, false if the account was not in it.</returns>
+        public Boolean LeaveGroup(String groupName)
+        {
+            String[] current = this.GroupNameList;
+            String[] remaining = Array.FindAll(current, delegate(String name) { return name != groupName; });
+            if (remaining.Length == current.Length)
+            {
+                return (false);
+            }
+
+            // Leaving the last group gives an empty string, not null.
+            this.GroupNames = String.Join(GroupNameSeparator, remaining);
+            return (true);
+        }
+        #endregion
     }
 }
